Asking for a common aspect ratio only works when the screen's ratio and a known one agree after being cut to one decimal. A 2960x1440 screen matches nothing and comes back computed from its raw size, and 1919x1200 is reported as 3:2 although it is almost exactly 16:10. Code that picks a layout per known ratio then has no good answer on such screens. Callers should be able to ask for the nearest common ratio instead. Existing calls must return what they return now, and a screen size with a zero side must still count as unmatched.

GetAspectRatio takes a boolean today. With false it hands the screen dimensions to EvlanixMath. With true it first asks the matcher for a common ratio, and only goes to EvlanixMath when the matcher has none. So a caller who wants a common ratio still has to cope with an arbitrary one, because the fallback is computed from the raw dimensions.

The cause sits in how the matcher looks things up. It divides the larger side by the smaller, truncates the quotient to one decimal and uses that number as a dictionary key. The known ratios give the keys 1.5, 1.3, 1.7 and 1.6. Anything that truncates to another value is a miss, and anything that truncates to one of the four is a hit, regardless of which known ratio is actually nearer.

Two inputs show both sides of this. For 2960x1440 the quotient is about 2.056, the key is 2.0, no entry exists, and the result comes from EvlanixMath. For 1919x1200 the quotient is about 1.599, which truncates to 1.5, so the caller is told 3:2. One pixel more in width would give 1.6 and therefore 16:10. The comment above the matcher says it tells us which ratio is closest to our resolution, and that is not what the lookup does.

I know of two callers that ask for the hard metrics with matching switched on, one in a leaderboard menu page and one in a UI alignment script. They probably compare the result with particular ratios, so replacing the truncated lookup outright could move layouts that have been tuned around it. That rules out quietly improving the boolean path, and the nearest match has to be something a caller asks for.

A second boolean would be the smallest way to offer it, but then two flags describe one choice, and the combination of no matching with closest matching means nothing. There are really three modes: no matching, truncated matching and closest matching. I make that an enum, AspectRatioMatching, beside DisplayMetricsType, and add an overload of GetAspectRatio that takes it. The boolean signature keeps its parameter name and forwards true to Truncated and false to None.

Widening the key, for instance by rounding instead of truncating, does not solve it either. Rounding would shift the borders between the four buckets, but 2.056 would still land on a key that has no entry. It would also change answers for existing callers. Adding more ratios to the list has a similar problem: it returns values those callers may not know how to handle, and there is always another screen shape that is missing.

For the closest mode I compare the undivided precision of the quotient with the quotient of each known ratio and keep the smallest absolute difference. With 2960x1440 the distance to 16:9 is about 0.278 and to 16:10 about 0.456, with the other two further away, so the answer is 16:9. With 1919x1200 the distance to 16:10 is below 0.001 and to 3:2 about 0.099, so the answer becomes 16:10.

A case in the gap between two entries is useful as well. A 2048x1440 area has a quotient of about 1.422, whose key 1.4 is absent, so truncated matching falls back. Its distance is about 0.078 to 3:2 and 0.089 to 4:3, and the closest mode picks 3:2. I do not add a maximum distance. The point of the mode is that a usable screen always gets a ratio from the list, and a limit would bring back the miss that callers want to avoid.

Zero dimensions need thought, since a provider may report them. Two zero sides make the quotient NaN, and a single zero side makes it infinite. I start the smallest difference at positive infinity and use a strict less-than, so neither a NaN nor an infinite difference ever wins. The matcher then reports no match and GetAspectRatio goes to EvlanixMath with the raw dimensions, just as the truncated path does when its lookup misses. No separate guard is needed.

The strict comparison also settles ties: the entry examined first stays. For that to mean something the order has to be fixed, and a dictionary does not promise an enumeration order. I therefore keep a plain list of the known ratios next to the dictionary, filled in the same loop that adds the keys. The static constructor gets a comment saying that the order of the ratios now matters, because someone could otherwise reorder them without a second thought.

Both modes need the larger side divided by the smaller, so I move that division into its own helper and let the truncating method call it. The formula is unchanged, which keeps the keys as they are. Sharing it also means portrait and landscape are treated alike in the new mode: 1440x2960 finds the same 16:9 as 2960x1440. A matched ratio is returned as it stands in the list, larger side first, and I state that in the summary of the new overload.

The selection between modes goes inside the matcher's TryMatchAspectRatio, which takes the mode as an extra argument. GetAspectRatio then keeps its present shape of one attempt and one fallback. The None mode simply reports no match, so it ends in the same EvlanixMath call that passing false reaches now. With two ways of matching, the name TruncatedAspectRatioMatcher would be misleading. The class and its field are private, so I can rename them without affecting anyone outside.

Some comments have to follow. The one inside GetAspectRatio speaks of matching being on and of a ratio outside the list falling back, which is no longer true for every mode, so it now sets the two modes against each other with real sizes. The line above the matcher should name both ways of matching, and the summary at the top of the file should mention the three choices. The note on truncation stays with the truncating method, where it still applies.

A test should pin the old behaviour first: with true, 1920x1080 gives 16:9 and 1919x1200 still gives 3:2, and the boolean overload agrees with Truncated and None for the same dimensions. For the closest mode it should check 2960x1440, its portrait counterpart, 1919x1200 and 2048x1440 against the values above. Sizes of 0x0 and 1920x0 should be reported as unmatched. OverrideScreenResolution could supply the non-zero sizes, but it also applies them to the screen, so exercising the matcher more directly is probably more comfortable.

@@ -3,7 +3,8 @@
  * conversions) from one display metrics provider made in the static constructor. A Soft or Hard
  * argument picks between the provider's two sets of values, and derived results go back through
  * GetScreenDimensions and GetScreenDPI. A resolution set by OverrideScreenResolution replaces
- * width and height for both types, while DPI still comes from the provider.
+ * width and height for both types, while DPI still comes from the provider. Aspect ratios can be
+ * computed from the raw size, matched by truncated ratio, or matched to the closest common ratio.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 		/// Use this when OverscanSafeZone &amp; ExternalDisplaySupport need to be accounted for.
 		/// </summary>
 		Hard = 1
+	};
+
+	public enum AspectRatioMatching {
+		/// <summary>
+		/// No matching; the ratio is computed from the screen dimensions as they are.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Use a common aspect ratio only if it equals the screen's after truncating both to one
+		/// decimal. Otherwise the ratio is computed as with None.
+		/// </summary>
+		Truncated = 1,
+
+		/// <summary>
+		/// Use the common aspect ratio nearest to the screen's, however far away it is. Dimensions
+		/// with a zero side have no nearest ratio and are computed as with None.
+		/// </summary>
+		Closest = 2
 	};
 
 	private static IDisplayMetricsProvider _iDisplayMetricsProvider = null;
@@ -33,7 +53,8 @@
 		// Static field initializers run before this constructor body, so the matcher field's null
 		// initializer cannot overwrite this assignment. The four ratios truncate to distinct keys
 		// 1.5, 1.3, 1.7 and 1.6, so the dictionary Add calls do not collide.
-		_truncatedAspectRatioMatcher = new TruncatedAspectRatioMatcher(new Vector2[] {
+		// Closest matching keeps the earlier entry on a tie, so the order matters too.
+		_aspectRatioMatcher = new AspectRatioMatcher(new Vector2[] {
 			new Vector2(3f, 2f),
 			new Vector2(4f, 3f),
 			new Vector2(16f, 9f),
@@ -108,13 +129,29 @@
 		return diagonalInInches;
 	}
 
+	/// <summary>
+	/// True for tryMatchToCommonAspectRatio means AspectRatioMatching.Truncated, false means
+	/// AspectRatioMatching.None.
+	/// </summary>
 	public static Vector2 GetAspectRatio (DisplayMetricsType displayMetricsType, bool tryMatchToCommonAspectRatio) {
+		return GetAspectRatio(
+			displayMetricsType,
+			tryMatchToCommonAspectRatio ? AspectRatioMatching.Truncated : AspectRatioMatching.None
+		);
+	}
+
+	/// <summary>
+	/// Returns the aspect ratio of the screen, matched to a common one in the requested way. A
+	/// matched ratio has its larger side first, whatever the orientation of the screen.
+	/// </summary>
+	public static Vector2 GetAspectRatio (DisplayMetricsType displayMetricsType, AspectRatioMatching matching) {
 		Vector2 screenDimensions = GetScreenDimensions(displayMetricsType);
 
 		Vector2 output = Vector2.zero;
-		// With matching on, 1920x1080 returns 16:9; a ratio not in the list falls back to
-		// EvlanixMath on the raw dimensions.
-		if ( tryMatchToCommonAspectRatio && _truncatedAspectRatioMatcher.TryMatchAspectRatio(screenDimensions, out output) ) {
+		// Truncated and Closest both return 16:9 for 1920x1080. For 2960x1440 (about 2.06) Truncated
+		// finds nothing and falls back to EvlanixMath on the raw dimensions, while Closest still
+		// returns 16:9.
+		if ( _aspectRatioMatcher.TryMatchAspectRatio(screenDimensions, matching, out output) ) {
 			return output;
 		}
 
@@ -141,31 +178,65 @@
 	#endregion
 
 
-	// helpers for telling us which aspect ratio is closest to our screen resolution
-	private static TruncatedAspectRatioMatcher _truncatedAspectRatioMatcher = null;
-	private class TruncatedAspectRatioMatcher {
-		public TruncatedAspectRatioMatcher (IEnumerable<Vector2> aspectRatios) {
+	// helpers for telling us which common aspect ratio fits our screen resolution, either by equal
+	// truncated ratio or by smallest difference
+	private static AspectRatioMatcher _aspectRatioMatcher = null;
+	private class AspectRatioMatcher {
+		public AspectRatioMatcher (IEnumerable<Vector2> aspectRatios) {
 			_knownAspectRatios = new Dictionary<float, Vector2>();
+			_orderedAspectRatios = new List<Vector2>();
 
 			foreach ( var aspectRatio in aspectRatios ) {
 				_knownAspectRatios.Add(GetDividedRoundedRatio(aspectRatio), aspectRatio);
+				_orderedAspectRatios.Add(aspectRatio);
 			}
 		}
 
-		public bool TryMatchAspectRatio (Vector2 resolution, out Vector2 aspectRatio) {
-			float roundedRatio = GetDividedRoundedRatio(resolution);
-			return _knownAspectRatios.TryGetValue(roundedRatio, out aspectRatio);
+		public bool TryMatchAspectRatio (Vector2 resolution, AspectRatioMatching matching, out Vector2 aspectRatio) {
+			switch ( matching ) {
+				case AspectRatioMatching.Truncated:
+					return _knownAspectRatios.TryGetValue(GetDividedRoundedRatio(resolution), out aspectRatio);
+				case AspectRatioMatching.Closest:
+					return TryMatchClosest(resolution, out aspectRatio);
+				default:
+					aspectRatio = Vector2.zero;
+					return false;
+			}
+		}
+
+		private bool TryMatchClosest (Vector2 resolution, out Vector2 aspectRatio) {
+			float dividedRatio = GetDividedRatio(resolution);
+			float smallestDifference = float.PositiveInfinity;
+			aspectRatio = Vector2.zero;
+
+			// A zero side makes the ratio infinite or NaN. The comparison then never succeeds and the
+			// resolution counts as unmatched.
+			foreach ( var knownAspectRatio in _orderedAspectRatios ) {
+				float difference = Mathf.Abs(dividedRatio - GetDividedRatio(knownAspectRatio));
+				if ( difference < smallestDifference ) {
+					smallestDifference = difference;
+					aspectRatio = knownAspectRatio;
+				}
+			}
+
+			return !float.IsPositiveInfinity(smallestDifference);
+		}
+
+		private float GetDividedRatio (Vector2 value) {
+			// Larger over smaller makes portrait and landscape share a ratio.
+			return Mathf.Max(value.x, value.y) / Mathf.Min(value.x, value.y);
 		}
 
 		private float GetDividedRoundedRatio (Vector2 value) {
-			// Larger over smaller makes portrait and landscape share a key; truncating to one
-			// decimal maps 16:9 (1.777) to 1.7 and 4:3 (1.333) to 1.3, so 2560x1600 (exactly 1.6)
-			// matches 16:10.
-			float dividedRatio = Mathf.Max(value.x, value.y) / Mathf.Min(value.x, value.y);
+			// Truncating to one decimal maps 16:9 (1.777) to 1.7 and 4:3 (1.333) to 1.3, so
+			// 2560x1600 (exactly 1.6) matches 16:10.
+			float dividedRatio = GetDividedRatio(value);
 			float roundedRatio = System.Convert.ToSingle(System.Math.Truncate(dividedRatio * 10) / 10f);
 			return roundedRatio;
 		}
 
 		private Dictionary<float, Vector2> _knownAspectRatios;
+		// The same ratios in the order they were given, which a dictionary does not promise to keep.
+		private List<Vector2> _orderedAspectRatios;
 	}
 }
